FighterPlane does more engine work per frame than its flight needs. While moving it reads its position twice, turns the transform twice, reads the heading back and then moves it separately. The idle, arrived and banking code also repeats transform lookups, and a plane with zero speed is still repositioned every frame. This runs for every fighter on every frame, so the cost grows with the size of a wave. Make the per-frame movement and mesh motion cheaper, keeping flight path, turn rates, height floor, arrival behaviour and banking as they are today, apart from float rounding.

The cost here is not the arithmetic but the number of times the code crosses into the engine. Each read of position, rotation or forward on a Transform is a native call, and each write also makes the engine treat the transform and its children as moved. A fighter normally carries a mesh, and probably colliders, below its root, so writes are the part I most want to cut.

In the forward branch of UpdateMove the present sequence is: read the position for vDir, write _originRot, write the final rotation, read forward back from the transform, read the position again, write the new position. That is six accesses, three of them writes, not counting whatever Utility.LegacyDeltaDirAngle does. Nothing between the first and the second position read is meant to move the plane, and the forward that is read back follows entirely from the rotation assigned one line earlier.

So I keep the position from the start of the method, build the final rotation as a local Quaternion, and take the heading as that rotation applied to Vector3.forward, which is what the transform's forward means. Position and rotation then go out together through SetPositionAndRotation. The forward branch comes down to one position read, the write of _originRot and one combined write.

The write of _originRot looks like the next thing to remove, but I leave it. LegacyDeltaDirAngle receives the transform itself, and the angles it returns are only absolute in the origin frame because the transform has been reset first. I could rotate vDir into the current frame instead and skip the reset, but that is only right if the helper treats every frame alike and never refers to world up. That is an assumption about its internals which I do not want to build in, so I note next to the write why it has to stay.

Computing the heading locally raises the question of drift. A rotation that fed on its own previous value would slowly lose unit length, and the transform would no longer be there to normalise it before the heading is taken. That does not happen here, because the rotation is rebuilt every frame from _originRot and the accumulated _followAngle. The remaining difference is ordinary float rounding.

An example for the forward branch: the plane is at (0, 10, 0), the final rotation is identity, the ramp returns a speed of 50 and the frame lasts 0.02 s. Today forward reads back as (0, 0, 1), the velocity is (0, 0, 50) and the plane ends at (0, 10, 1). With the local rotation, identity times Vector3.forward is again (0, 0, 1), so velocity and final position are the same, reached with half as many transform accesses in this method.

The dodge branch has a smaller redundancy. It reads the position twice as well, and it calls vDir.normalized although dist already holds the length of vDir, so the square root is taken twice. Dividing by dist is enough. With vDir (3, 0, 4) and a speed of 20, both forms give the direction (0.6, 0, 0.8) and the velocity (12, 0, 16).

That division needs care at very short distances. The arrival test is a strict less-than, so with a stopping distance of 0 and the plane exactly on its target, dist is 0 and the method carries on. The normalized property returns zero for such a vector, while a bare division would produce NaN and put it into the position. I therefore divide only above 1E-05, the same threshold Unity uses, and otherwise take a zero velocity. The dodge branch still writes only the position, so its rotation is left as it is.

The height floor now has to serve both branches before each makes its own write, so it moves into a small private method that returns the next position. The rule is the same: if CheckHeight is set and the next y is below _lowHeight, y becomes _lowHeight. With a floor of 5, a plane at height 5.1 sinking at 10 units per second for 0.02 s would reach 4.9 and is held at 5, as before. A flag and a single write after the branches would also work, but it would need a rotation variable that means nothing while dodging.

UpdateIdle and UpdateArrived contain the same two lines, and both read the heading and rewrite the position even when curSpeed is 0. At that speed the velocity is zero and the position cannot change, so the transform work is wasted. I put the shared step in one private method that stores a zero velocity and returns early in that case. It tests for exactly zero rather than a small threshold, because a slow plane must still creep forward. The calls to base.UpdateIdle and base.UpdateArrived remain, so the levelling motion should run as it does now.

In the motion methods, _meshObject.transform is fetched twice per call, and I hold it in a local. PlayMoveMotion also converts a zero roll through Quaternion.Euler and multiplies by the identity it gets back, which is every frame of straight flight. Skipping that when roll is exactly 0 gives the same target rotation, and for any other roll the target is the same product as before. I do not skip the Slerp once the mesh looks settled, since any tolerance there would freeze it slightly short of its target.

PlayIdleMotion reads right, then rotation, writes the levelled rotation, and reads rotation once more for the mesh. One rotation read provides all of it: right is that rotation applied to Vector3.right, and the levelled value can be reused directly. Order matters, though. Writing the plane's rotation also turns a child mesh, so the mesh rotation must still be read after that write. I keep it there, along with the early return for a missing mesh, which comes after the levelling.

Some assumptions deserve a check. The local velocity and speed rely on agent.Velocity and agent.curSpeed handing back what is stored in them, which is probably true but should be confirmed on AIAgent. LegacyDeltaDirAngle should only read the transform, since the position is now taken before it is called. SetPositionAndRotation needs Unity 5.6 or later. AIFactory creates the plane with the parameterless constructor, and that, like the public fields and overrides, is not affected.

A test should compare values within a small tolerance rather than bit for bit. I would pin a level forward step, a turn in both axes, a dive that meets the floor, a dodge that leaves the rotation alone, and a dodge with zero distance and zero stopping distance that yields a zero velocity without NaN. For the idle and arrived states, one case at zero speed and one at a small positive speed are enough. The saving itself belongs in the profiler with many fighters active, and I claim no figure for it here.

@@ -87,8 +87,7 @@
         /// </summary>
         protected override void UpdateIdle()
         {
-            agent.Velocity = _cachedTransform.forward * agent.curSpeed;
-            _cachedTransform.position += agent.Velocity * Time.deltaTime;
+            FlyStraight();
 
             base.UpdateIdle();
         }
@@ -98,18 +97,22 @@
         /// </summary>
         protected override void UpdateArrived()
         {
-            agent.Velocity = _cachedTransform.forward * agent.curSpeed;
-            _cachedTransform.position += agent.Velocity * Time.deltaTime;
+            FlyStraight();
 
             base.UpdateArrived();
         }
 
         protected override void UpdateMove()
         {
-            Vector3 vDir = _curTargetPos - _cachedTransform.position;
+            // Every transform access is a call into the engine, so the position is read once here
+            // and the result of the frame is written once by the branch that computes it.
+            Vector3 position = _cachedTransform.position;
+            Vector3 vDir = _curTargetPos - position;
+            var behaviour = agent.AiBehaviourProperty;
+            float deltaTime = Time.deltaTime;
 
             float dist = vDir.magnitude;
-            if (dist < agent.AiBehaviourProperty._StoppingDistance)
+            if (dist < behaviour._StoppingDistance)
             {
                 // A pending notify fires once and is cleared; eArrived is set only on a later
                 // frame with no notify left.
@@ -128,11 +131,12 @@
             if (MoveDirection == EMoveDirection.eForward)
             {
                 // Speed only ramps toward the maximum here; there is no slowdown near the target.
-                float fMoveSpeed = IncrementTowards(agent.curSpeed, agent.AiBehaviourProperty.ForwardMaxSpeed,  agent.AiBehaviourProperty.ForwardAcceleration);
+                float fMoveSpeed = IncrementTowards(agent.curSpeed, behaviour.ForwardMaxSpeed, behaviour.ForwardAcceleration);
 
                 // Resetting to _originRot makes the angles from LegacyDeltaDirAngle absolute in
                 // the origin frame, and DeltaAngle turns them into the shortest signed difference
-                // from _followAngle.
+                // from _followAngle. This extra write has to stay, because LegacyDeltaDirAngle
+                // works on the transform itself.
                 _cachedTransform.rotation = _originRot;
                 Vector3 vFollowAngle = Utility.LegacyDeltaDirAngle(_cachedTransform, vDir, PitchLimite, YawLimite);
                 vFollowAngle.x = Mathf.DeltaAngle(_followAngle.x, vFollowAngle.x);
@@ -140,38 +144,42 @@
 
                 // Each axis ramps its own angular speed and caps its step: at 60°/s and 0.02 s, a
                 // 10° pitch difference turns 1.2° this frame.
-                agent.curPitchSpeed = IncrementTowards(agent.curPitchSpeed, agent.AiBehaviourProperty.PitchMaxAngularSpeed, agent.AiBehaviourProperty.PitchAngularAcceleration);
-                vFollowAngle.x = Mathf.Min(Mathf.Abs(vFollowAngle.x), agent.curPitchSpeed * Time.deltaTime) * Mathf.Sign(vFollowAngle.x);
-
-                agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, agent.AiBehaviourProperty.YawMaxAngularSpeed, agent.AiBehaviourProperty.YawAngularAcceleration);
-                vFollowAngle.y = Mathf.Min(Mathf.Abs(vFollowAngle.y), agent.curYawSpeed * Time.deltaTime) * Mathf.Sign(vFollowAngle.y);
+                agent.curPitchSpeed = IncrementTowards(agent.curPitchSpeed, behaviour.PitchMaxAngularSpeed, behaviour.PitchAngularAcceleration);
+                vFollowAngle.x = Mathf.Min(Mathf.Abs(vFollowAngle.x), agent.curPitchSpeed * deltaTime) * Mathf.Sign(vFollowAngle.x);
+
+                agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, behaviour.YawMaxAngularSpeed, behaviour.YawAngularAcceleration);
+                vFollowAngle.y = Mathf.Min(Mathf.Abs(vFollowAngle.y), agent.curYawSpeed * deltaTime) * Mathf.Sign(vFollowAngle.y);
 
                 agent.curSpeed = fMoveSpeed;
                 _followAngle += vFollowAngle;
-                _cachedTransform.rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
-                agent.Velocity = _cachedTransform.forward * agent.curSpeed;
                 // Negated yaw step, read by PlayMoveMotion for banking.
                 _bodyRoll = -vFollowAngle.y;
+
+                // The heading is taken from the new rotation itself, so the transform does not
+                // have to be turned and read back before the next position is known.
+                Quaternion rotation = _originRot * Quaternion.Euler(-_followAngle.x, _followAngle.y, 0);
+                Vector3 velocity = rotation * Vector3.forward * fMoveSpeed;
+                agent.Velocity = velocity;
+                _cachedTransform.SetPositionAndRotation(GetNextPosition(position, velocity, deltaTime), rotation);
             }
             else
             {
                 // Non-forward modes ramp toward the dodge speed and move along the target
                 // direction while the rotation is left as is.
-                float fMoveSpeed = IncrementTowards(agent.curSpeed, agent.AiBehaviourProperty.HorizontalDodgeMaxSpeed,
-                    agent.AiBehaviourProperty.HorizontalDodgeAcceleration);
-                
+                float fMoveSpeed = IncrementTowards(agent.curSpeed, behaviour.HorizontalDodgeMaxSpeed,
+                    behaviour.HorizontalDodgeAcceleration);
+
+                // dist is already the length of vDir, so no second square root is needed. Like
+                // Vector3.normalized, a vector too short to have a direction gives zero.
+                Vector3 velocity = Vector3.zero;
+                if (dist > 1E-05f)
+                {
+                    velocity = vDir / dist * fMoveSpeed;
+                }
                 agent.curSpeed = fMoveSpeed;
-                agent.Velocity = vDir.normalized * agent.curSpeed;
-            }
-
-            Vector3 nextMove = _cachedTransform.position + agent.Velocity * Time.deltaTime;
-            // The floor is applied to the next position, so a dive toward a target below
-            // _lowHeight flattens out at that height.
-            if (CheckHeight && nextMove.y < _lowHeight)
-            {
-                nextMove.y = _lowHeight;
-            }
-            _cachedTransform.position = nextMove;
+                agent.Velocity = velocity;
+                _cachedTransform.position = GetNextPosition(position, velocity, deltaTime);
+            }
 
             base.UpdateMove();
         }
@@ -199,8 +207,14 @@
             // A yaw step of -0.5° gives a _bodyRoll of 0.5 and 45° of bank at the default 90; a
             // Slerp rate of 1 per second makes the bank settle slowly.
             float roll = Mathf.Clamp(_bodyRoll * MaxBodyRoll, -MaxBodyRoll, MaxBodyRoll);
-            Quaternion rotation = Quaternion.Euler(new Vector3(0,0, roll));
-            _meshObject.transform.rotation = Quaternion.Slerp(_meshObject.transform.rotation,_cachedTransform.rotation * rotation, 1* Time.deltaTime);
+            Quaternion targetRotation = _cachedTransform.rotation;
+            // Straight flight has no bank to add, so the Euler conversion is done only in a turn.
+            if (roll != 0f)
+            {
+                targetRotation = targetRotation * Quaternion.Euler(0, 0, roll);
+            }
+            Transform mesh = _meshObject.transform;
+            mesh.rotation = Quaternion.Slerp(mesh.rotation, targetRotation, 1 * Time.deltaTime);
             return base.PlayMoveMotion(weight);
         }
 
@@ -208,19 +222,56 @@
         {
             // Crossing right with world up gives a horizontal forward on the same heading, so the
             // plane levels out of pitch and roll; this runs even without a mesh object.
-            Vector3 cross = Vector3.Cross(_cachedTransform.right.normalized, Vector3.up);
-            _cachedTransform.rotation = Quaternion.Slerp(_cachedTransform.rotation, Quaternion.LookRotation(cross), 1 * Time.deltaTime);
+            float deltaTime = Time.deltaTime;
+            Quaternion rotation = _cachedTransform.rotation;
+            Vector3 cross = Vector3.Cross(rotation * Vector3.right, Vector3.up);
+            rotation = Quaternion.Slerp(rotation, Quaternion.LookRotation(cross), 1 * deltaTime);
+            _cachedTransform.rotation = rotation;
             if (_meshObject == null)
             {
                 return false;
             }
-            _meshObject.transform.rotation = Quaternion.Slerp(_meshObject.transform.rotation,
-                _cachedTransform.rotation, 7 * Time.deltaTime);
+            // Turning the plane also turns a child mesh, so the mesh rotation is read only after
+            // the write above.
+            Transform mesh = _meshObject.transform;
+            mesh.rotation = Quaternion.Slerp(mesh.rotation, rotation, 7 * deltaTime);
             return base.PlayIdleMotion(weight);
         }
         #endregion
 
         #region 内部方法实现
+
+        /// <summary>
+        /// One frame of straight flight at the current speed, shared by the idle and arrived
+        /// states. At zero speed the position cannot change, so the transform is not touched.
+        /// </summary>
+        private void FlyStraight()
+        {
+            float speed = agent.curSpeed;
+            if (speed == 0f)
+            {
+                agent.Velocity = Vector3.zero;
+                return;
+            }
+
+            Vector3 velocity = _cachedTransform.forward * speed;
+            agent.Velocity = velocity;
+            _cachedTransform.position += velocity * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Position after one frame at the given velocity. The floor is applied to the next
+        /// position, so a dive toward a target below _lowHeight flattens out at that height.
+        /// </summary>
+        private Vector3 GetNextPosition(Vector3 position, Vector3 velocity, float deltaTime)
+        {
+            Vector3 nextMove = position + velocity * deltaTime;
+            if (CheckHeight && nextMove.y < _lowHeight)
+            {
+                nextMove.y = _lowHeight;
+            }
+            return nextMove;
+        }
 
         /// <summary>
         /// Caps yaw at rotateSpeed * deltaTime and spreads pitch over half the arrival time; if the
